The failed-download test promises that "no partial file is left behind", but after both the 404 failure and the refused connection it only checks that card 1's video is absent. Card 1's three side sounds are never checked, so a failure that leaves some of them in the data folder would pass. After the retry, the test only checks that the video exists, so a retried download that is incomplete or damaged would also pass. The test should enforce its own promise for every file of the card and prove that the retried download is whole.

The failure test moves `forest.mp4` aside so the server answers 404, clicks Download on card 1 and waits. It then checks that the Download button is back, that the log holds the 404 line, and that `forest.mp4` is not in the data folder. The comment above that last check says no partial file is left behind. The check only names the video, though. A card's download is a video plus three side sounds: `CityFiles` lists exactly that for card 3, and the download test compares all four byte for byte. For card 1 nothing looks at the sounds.

That gap is a real hole in the test. Suppose the app fetches `forest_left.wav` before it asks for the video, then gets the 404 and only cleans up the video. That sound file stays in the data folder. The test passes anyway, even though its own comment rules that case out. The same blind spot follows the second failure, with the file moved back and the server stopped. Its check is again only `File.Exists` on `forest.mp4`. The download test shows that a new App rebuilds a card's state from the saved files, so stray sounds left by a failed attempt are exactly what could confuse that rebuild.

The retry has a similar weakness. After `server.Start()` and `app.Download(1)`, the test checks for the play button and that `forest.mp4` exists. Existence says nothing about content. If the first attempt left a truncated file under a name the app then appends to or trusts, the retry could end with a file that exists but differs from the server's. The download test already holds the stronger standard for card 3: each file equals the server's copy. The failure test should meet the same standard, because a retry after a failure is the case most likely to go wrong.

I am adding a `ForestFiles` array beside `CityFiles`, with the same shape and a doc comment in the same voice: `forest.mp4`, `forest_left.wav`, `forest_right.wav`, `forest_back.wav`. These names probably follow the server folder's naming, since card 3's files are its video name with `_left`, `_right` and `_back` sound suffixes. If card 1's sounds are named differently on the server, the byte comparison after the retry would throw on a missing file rather than pass quietly, so a naming mistake cannot hide. I also considered a helper built from a base name. That would be one more piece of logic for one use. A literal list reads the same way `CityFiles` does.

Both absence checks become `Assert.All(ForestFiles, file => Assert.False(File.Exists(...)))`, the form the delete test already uses for card 3. The retry check becomes the same `foreach` with `Assert.Equal` on `File.ReadAllBytes` of the server copy and the data copy, the form the download test uses. No check gets looser. The old `Assert.True(File.Exists(... "forest.mp4"))` is covered, because `ReadAllBytes` on a missing file throws and fails the test. The comments at each place are updated so they say what the checks now cover.

Take a failure where `forest_left.wav` was saved before the 404. Today the test sees `forest.mp4` missing and passes. With the new lines, `Assert.All` reports `forest_left.wav` as present and the test fails. Now take a retry that ends with a `forest.mp4` shorter than the server's. Today `File.Exists` is true and the test passes. With the new lines, the byte arrays differ and `Assert.Equal` fails. When the app behaves as the comments claim, both versions pass. The new one simply pins down more.

One edge case to keep in mind is the connection failure. There the server is stopped, so nothing could have been fetched. The sound checks are still worth making, because they also catch files that survived from the earlier 404 attempt and were not cleaned up in between. The download button and the 404 log assertions stay as they are.

Nothing outside this test depends on the new array. It is private, and the existing `CityFiles` and its uses are untouched. The test's name and the order of its steps stay the same, and so do its waits.

@@ -20,6 +20,13 @@
 	/// </summary>
 	private static readonly string[] CityFiles = { "city.mp4", "city_left.wav", "city_right.wav", "city_back.wav" };
 
+	/// <summary>
+	/// Card 1's video and its three side sounds, named like those of card 3. A failed download
+	/// must leave none of them in the data folder, and a later successful one must copy all four
+	/// byte for byte from the server folder.
+	/// </summary>
+	private static readonly string[] ForestFiles = { "forest.mp4", "forest_left.wav", "forest_right.wav", "forest_back.wav" };
+
 	/// <summary>The titles of the card in view: those that are fully shown.</summary>
 	private static string InView(string screen)
 	{
@@ -125,8 +132,9 @@
 			app.Send("click " + App.Card(1, "DownloadContent/ButtonDownload"), "wait 2.5");
 			Assert.Contains(App.Card(1, "DownloadContent/ButtonDownload button\n"), app.Screen());
 			Assert.Contains("load error video : 404", app.Output);
-			// No partial file is left behind after the failure.
-			Assert.False(File.Exists(Path.Combine(data, "forest.mp4")));
+			// No partial file is left behind after the failure: neither the video nor any of the
+			// side sounds that may have been fetched before the 404.
+			Assert.All(ForestFiles, file => Assert.False(File.Exists(Path.Combine(data, file))));
 
 			File.Move(video + ".away", video);
 			// With the file back but the server stopped, a failure to connect must also return the
@@ -134,13 +142,20 @@
 			server.Stop();
 			app.Send("click " + App.Card(1, "DownloadContent/ButtonDownload"), "wait 2.5");
 			Assert.Contains(App.Card(1, "DownloadContent/ButtonDownload button\n"), app.Screen());
-			Assert.False(File.Exists(Path.Combine(data, "forest.mp4")));
+			// The refused connection leaves no file either, and nothing from the first attempt
+			// has reappeared.
+			Assert.All(ForestFiles, file => Assert.False(File.Exists(Path.Combine(data, file))));
 
 			server.Start();
 			// Download is a helper that performs the whole download of card 1.
 			app.Download(1);
 			Assert.Contains(App.Card(1, "PlayContent/ButtonPlay button\n"), app.Screen());
-			Assert.True(File.Exists(Path.Combine(data, "forest.mp4")));
+			// The retried download must be whole: each file equals the server's copy, so nothing
+			// left over from the failed attempts was kept or appended to.
+			foreach (string file in ForestFiles)
+			{
+				Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, file)), File.ReadAllBytes(Path.Combine(data, file)));
+			}
 		}
 	}
 
